In the stage 21 ball puzzle, how far the device is tilted makes no difference once the tilt passes 0.5. The ball moves 2 units a frame whether the player leans the device slightly or turns it on its side, so crossing to the cat is slow and feels unresponsive. Make the ball roll faster the steeper the tilt, in both directions. A tilt just past 0.5 should still give today's gentle pace, and smaller tilts should still do nothing. However fast it rolls, the ball must never leave the range from -120 to 160, and reaching 160 must still finish the puzzle.

The present code in Update treats the tilt as a switch. It reads Input.acceleration.x into Accel, compares it with 0.5 and -0.5, and adds or subtracts a fixed 2 from the ball's local x. The size of Accel beyond that comparison is thrown away, so a reading of 0.51 and a reading of 1.0 produce the same frame. That is the whole cause of the flat feel: the information is there, but only its sign and one threshold are used.

The track runs from -120 to 160, which is 280 units, and the stage setup places the ball at -120. At 2 units per frame the ball needs 140 frames of steady tilt to arrive, and the player can do nothing to shorten that. I want the tilt to matter, while keeping the slow pace available to someone who tilts only a little.

I scale the step linearly between two tilts. At the existing threshold of 0.5 the step is 2, so the slowest roll is the one players have now. At 1.0, which is the device held on its side, the step is 6. A tilt of 0.5 or less gives no movement, and because the present comparisons are strict, I keep exactly 0.5 on the resting side. The small jump from 0 to 2 at the threshold therefore stays as it is today. Simply raising the constant 2 would be shorter, but it would remove the gentle pace and still ignore how far the device is leaned.

Two examples show the difference. With the ball at -120 and a tilt of 0.75, the present lines move it to -118, while the new ones compute a step of 4 and move it to -116. With a tilt of -0.6 and the ball at 0, the present lines give -2, and the new ones give about -2.8. At full sideways tilt the crossing takes 47 frames instead of 140. A reading above 1.0, which a shake of the device can produce, must not launch the ball, and Mathf.Lerp limits its fraction to the range 0 to 1, so 6 remains the ceiling.

The edges need more care once the step varies. The present code tests the bound before moving, so a ball at 159 goes to 161. Starting from -120 in steps of 2 that hardly matters, because the ball lands on 160 and -120 exactly. With steps up to 6 and fractional values it would overshoot regularly, and on the left it could sit visibly beyond -120. I therefore clamp the new x to the two ends after adding the step. From 159 at full tilt the ball now stops at 160, and from -119 at full left tilt it stops at -120.

Clamping to exactly 160 is safe for the finish, because the arrival check uses greater than or equal. The ball still triggers the swap of the cat animations in the same frame in which it reaches the edge. I use the same named right edge for the clamp and for that check, since a clamp set lower than the check would leave the puzzle impossible to finish. The comments describing a fixed 2 units and an overshoot past 160 become false, so they go, and the description at the top of the class file mentions the variable speed.

I put the tilt-to-step calculation in a small method of its own, with the limits as private constants. The stage setup assigns BallObj and CatAnime and needs no knowledge of any of this. Public fields would allow tuning per scene, but nothing here asks for that, and constants keep the values from drifting apart. Movement stays per frame, as it is now; switching to elapsed time would change the pace on every device and is a separate question.

A test should pin down the step for tilts of 0.5, 0.75, 1.0 and something above 1.0, expecting 0, 4, 6 and 6, plus the mirrored negative values. It should also check that a ball near either end stops exactly on -120 or 160, that y and z are untouched by a move, and that arrival at 160 still hides the ball in that same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage with two independent puzzles. Each frame, Update reads the device's sideways tilt
- * and moves a ball until it reaches the right edge; from then on it stops reading tilt and shows
+ * and rolls a ball, faster the steeper the tilt, until it reaches the right edge; from then on it
+ * stops reading tilt and shows
  * the second cat animator in place of the first. Separately, GimmicAction maps tap names to up and
  * down presses on four digit wheels held in BtnCnt, and an OK tap starts BtnCheck. BtnCheck
  * compares the wheels to the code and either unlocks the door or briefly locks the inputs.
@@ -30,6 +31,17 @@
 	public GameObject BallObj;
 	public tk2dSpriteAnimator[] CatAnime;
 	bool CatBallFlg = false;
+
+	// Local x of the two ends of the ball's track. Reaching the right end finishes the puzzle.
+	const float BallLeftX = -120;
+	const float BallRightX = 160;
+	// The ball rests up to TiltMin. From there to TiltMax its step per frame grows from
+	// BallStepMin to BallStepMax.
+	const float TiltMin = 0.5f;
+	const float TiltMax = 1.0f;
+	const float BallStepMin = 2;
+	const float BallStepMax = 6;
+
 	/// <summary>
 	/// Digits start at 0 and stay within 0 to 9. The index matches the UpBtnObj, DownbtnObj,
 	/// TextSprite and TextSSSprite arrays, which BtnCheck loops over using BtnCnt.Length, so each
@@ -44,20 +56,17 @@
 
 	void Update(){
 		if(!CatBallFlg){
-			float Accel = Input.acceleration.x;
-			// Tilt past 0.5 either way moves the ball 2 units per frame, kept between x -120 and
-			// 160.
-			if(BallObj.transform.localPosition.x < 160 && Accel > 0.5){
-				// The bound is checked before the step, so x can go past 160. For example, x 159
-				// becomes 161, and the check below still catches it in the same frame.
-				BallObj.transform.localPosition = new Vector3 (BallObj.transform.localPosition.x + 2, BallObj.transform.localPosition.y, BallObj.transform.localPosition.z);
-			}
-			if(BallObj.transform.localPosition.x > -120 && Accel < -0.5){
-				BallObj.transform.localPosition = new Vector3 (BallObj.transform.localPosition.x - 2, BallObj.transform.localPosition.y, BallObj.transform.localPosition.z);
-			}
-
-			// Reaching x 160 ends tilt input and swaps the first cat animation for the second.
-			if(BallObj.transform.localPosition.x >= 160){
+			float Step = BallStep(Input.acceleration.x);
+			if(Step != 0){
+				// The clamp keeps a fast ball from running past either end of the track.
+				Vector3 Pos = BallObj.transform.localPosition;
+				Pos.x = Mathf.Clamp(Pos.x + Step, BallLeftX, BallRightX);
+				BallObj.transform.localPosition = Pos;
+			}
+
+			// Reaching the right end stops tilt input and swaps the first cat animation for the
+			// second.
+			if(BallObj.transform.localPosition.x >= BallRightX){
 				// Nothing resets this flag, so the ball can never be moved again after it arrives.
 				CatBallFlg = true;
 				BallObj.SetActive(false);
@@ -65,6 +74,20 @@
 				CatAnime[1].gameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Units the ball moves this frame for a sideways tilt: positive to the right, negative to
+	/// the left, 0 while the tilt is too small. For example, 0.75 gives 4 and -1 gives -6.
+	/// </summary>
+	float BallStep(float Accel){
+		float Tilt = Mathf.Abs(Accel);
+		if(Tilt <= TiltMin){
+			return 0;
+		}
+		// Lerp limits the fraction to 1, so shaking the device can't exceed BallStepMax.
+		float Step = Mathf.Lerp(BallStepMin, BallStepMax, (Tilt - TiltMin) / (TiltMax - TiltMin));
+		return Accel > 0 ? Step : -Step;
 	}
 
 	void UseItem(string SpriteName){
